The settings dialog for the live Google Earth view spells out simple yes/no states as long branches. The Start and Stop button states are set by hand in three places, which must agree because both buttons trigger the same toggle. The route choice and the remote path box are nested or mirrored if/else blocks that only copy or invert a flag, and the duration checks do not show that they exclude each other. Please simplify this so each rule is stated once and reads at a glance. Nothing the user sees or the profile stores may change.

The dialog mostly does one thing: it turns profile values into control states, and control states back into profile values. Most of those translations are a copy or an inversion of a single flag, yet several are written as full if/else blocks with braces on both arms. The reader has to compare the arms to learn that they are mirror images. That is the cost I want to remove, without touching what any control shows or what the profile receives.

The Start and Stop pair matters most. The constructor disables bStart and enables bStop when geLiveActive is true, and does the reverse otherwise. bStart_Click repeats the first pair of assignments and bStop_Click repeats the second. That makes four copies of one rule: Start is clickable exactly when the view is not live, and Stop exactly when it is.

Those copies are not merely cosmetic. Both click handlers call MainDialog.Instance.ToggleGeLive(), so the call itself carries no intent to start or to stop. If one copy drifted and left bStart enabled while the view is live, a click on Start would stop it. The existing remark in bStart_Click says as much, but it sits in only one of the places that have to honour it.

I therefore want one private method, SetLiveButtons, which takes the live state as a bool and derives both Enabled values from it. The constructor passes geLiveActive, bStart_Click passes true and bStop_Click passes false. The warning about the shared toggle moves to the summary of that method, because that is where the rule now lives, and it then covers all three callers.

I considered going further and having one method set the buttons and call the toggle as well. The constructor rules that out: it only reflects the current state and must not toggle anything. I also considered re-reading geLiveActive after the toggle, so that the buttons follow the real state. That would change behaviour if starting fails or finishes later, and the present handlers set the buttons before they call the toggle. I keep that order.

The order inside the helper is also deliberate. All present copies assign bStart first and bStop second, and so does the helper. Disabling a button that has the focus can move the focus elsewhere, so swapping the two assignments could probably shift where the focus lands after a click. With the same order there is nothing to wonder about. With a live view, the constructor gives bStart.Enabled false and bStop.Enabled true today, and SetLiveButtons(true) gives the same pair.

The route choice in the constructor is a three-way decision written as a nested if. The no-routes case comes last, far from the condition that selects it. Testing for !GeLiveShowRoutes first flattens it into a chain with one line per radio button. With GeLiveShowRoutes true and GeLiveShowAllRoutes false, the present code enters the outer branch, then the inner else, and checks rbSelectedRoute. The chain skips its first two conditions and checks the same button.

The opposite direction, in rbSelectedRoute_Click, has the same shape and gets the same treatment. GeLiveShowRoutes becomes the inverse of rbNoRoutes.Checked, and GeLiveShowAllRoutes becomes the inverse of rbSelectedRoute.Checked. The second assignment has to stay conditional. Today, choosing no routes writes only GeLiveShowRoutes and leaves the other flag alone, so the profile still remembers whether all routes or one was wanted before.

An example shows why that condition cannot be dropped. Suppose GeLiveShowAllRoutes is true and the user picks rbNoRoutes. The present code sets GeLiveShowRoutes to false and stops there, so GeLiveShowAllRoutes stays true. An unconditional assignment from rbSelectedRoute.Checked would happen to give true here, but with a stored false it would overwrite that with true. With the guard on rbNoRoutes.Checked, both stored values survive. I also keep rbSelectedRoute as the button that is tested, rather than rbAllRoutes, so the fallback case is the same one as now.

The cbGeSeparate_CheckedChanged handler stores the checkbox in GeIsNetworked and then branches on that property to set tbRemotePath.Enabled to true or false. A direct assignment from GeIsNetworked says the same thing. I read the profile property rather than the checkbox, because that is what the condition reads today. An unchecked box yields a disabled path box before and after.

The duration buttons are different, and the tempting shortcut there is wrong. Writing rb5Min.Checked as a comparison with 5, and likewise for the others, would be shorter still, but it would actively clear buttons. The comment above the checks says that a value other than 5, 10 or 30 leaves the default 5 min button checked while the profile keeps its value. With a stored 15, the present code touches no button, whereas three comparisons would clear all of them.

So I keep the conditional form and only chain the cases with else. A stored 10 fails the first comparison, matches the second and checks rb10Min, exactly as now, and 15 still falls through without touching anything. In rb5Min_Click the same chaining makes it plain that one click stores one length. The three buttons form one choice, so at most one of the conditions should hold and the first match is also the only match. A lookup table pairing buttons with minutes would remove the repeated numbers, but for three fixed entries it needs more machinery than it saves.

Outside the class nothing has to move. The dialog is created with a parameterless constructor, by the main dialog code and by a test, and that signature stays. The event handlers keep their names and parameters, since the designer wiring depends on them. The one new member is private, and no profile property gains a new kind of value.

A test worth having would pin down the cases where a careless simplification goes wrong. Opening the dialog with a live and with a non-live view should leave exactly one of the two buttons enabled. Choosing no routes should preserve both values of GeLiveShowAllRoutes, and a stored length of 15 should leave the default button checked and the profile at 15. The controls are probably private, so such a test would need to find them through the form's control tree. I leave that aside, because this work is confined to the dialog itself.

@@ -39,47 +39,23 @@
             cbUserRoute.Checked = profile.GeShowUserRoute;
             cbRouteExtrude.Checked = profile.GeRouteExtrude;
 
-            if (MainDialog.Instance.geLiveActive)
-            {
-                bStart.Enabled = false;
-                bStop.Enabled = true;
-            }
+            SetLiveButtons(MainDialog.Instance.geLiveActive);
+
+            if (!profile.GeLiveShowRoutes)
+                rbNoRoutes.Checked = true;
+            else if (profile.GeLiveShowAllRoutes)
+                rbAllRoutes.Checked = true;
             else
-            {
-                bStart.Enabled = true;
-                bStop.Enabled = false;
-            }
-
-            if (profile.GeLiveShowRoutes)
-            {
-                if (profile.GeLiveShowAllRoutes)
-                {
-                    rbAllRoutes.Checked = true;
-                }
-                else
-                {
-                    rbSelectedRoute.Checked = true;
-                }
-            }
-            else
-            {
-                rbNoRoutes.Checked = true;
-            }
+                rbSelectedRoute.Checked = true;
 
             // A value other than 5, 10 or 30 leaves the designer's default 5 min button checked
             // while the profile keeps its stored value.
             if (profile.GeRouteTimelength == 5)
-            {
                 rb5Min.Checked = true;
-            }
-            if (profile.GeRouteTimelength == 10)
-            {
+            else if (profile.GeRouteTimelength == 10)
                 rb10Min.Checked = true;
-            }
-            if (profile.GeRouteTimelength == 30)
-            {
+            else if (profile.GeRouteTimelength == 30)
                 rb30Min.Checked = true;
-            }
 
             // Zero means unset: the default is three times the radar range, passed through the two
             // conversion factors and divided by 1000; a range of 10 gives 30 × NmInFeet ×
@@ -91,6 +67,16 @@
         }
 
 
+
+        /// <summary>
+        /// Leaves only the button that matches the live state clickable. Start and Stop call the
+        /// same toggle, so only these enabled states stop a second start from stopping the view.
+        /// </summary>
+        private void SetLiveButtons(bool isLive)
+        {
+            bStart.Enabled = !isLive;
+            bStop.Enabled = isLive;
+        }
 
         private void bChangeKml_Click(object sender, EventArgs e)
         {
@@ -121,31 +107,18 @@
         private void cbGeSeparate_CheckedChanged(object sender, EventArgs e)
         {
             profile.GeIsNetworked = cbGeSeparate.Checked;
-            if (profile.GeIsNetworked)
-            {
-                tbRemotePath.Enabled = true;
-            }
-            else
-            {
-                tbRemotePath.Enabled = false;
-            }
-
-
+            tbRemotePath.Enabled = profile.GeIsNetworked;
         }
 
         private void bStart_Click(object sender, EventArgs e)
         {
-            bStart.Enabled = false;
-            bStop.Enabled = true;
-            // Both buttons call the same toggle, so only their enabled states stop a second start
-            // from stopping the view.
+            SetLiveButtons(true);
             MainDialog.Instance.ToggleGeLive();
         }
 
         private void bStop_Click(object sender, EventArgs e)
         {
-            bStart.Enabled = true;
-            bStop.Enabled = false;
+            SetLiveButtons(false);
             MainDialog.Instance.ToggleGeLive();
         }
 
@@ -165,22 +138,9 @@
         /// </summary>
         private void rbSelectedRoute_Click(object sender, EventArgs e)
         {
-            if (rbNoRoutes.Checked)
-            {
-                profile.GeLiveShowRoutes = false;
-            }
-            else
-            {
-                profile.GeLiveShowRoutes = true;
-                if (rbSelectedRoute.Checked)
-                {
-                    profile.GeLiveShowAllRoutes = false;
-                }
-                else
-                {
-                    profile.GeLiveShowAllRoutes = true;
-                }
-            }
+            profile.GeLiveShowRoutes = !rbNoRoutes.Checked;
+            if (!rbNoRoutes.Checked)
+                profile.GeLiveShowAllRoutes = !rbSelectedRoute.Checked;
          }
 
         private void bExportTaxi_Click(object sender, EventArgs e)
@@ -197,9 +157,9 @@
         {
             if (rb5Min.Checked)
                 profile.GeRouteTimelength = 5;
-            if (rb10Min.Checked)
+            else if (rb10Min.Checked)
                 profile.GeRouteTimelength = 10;
-            if (rb30Min.Checked)
+            else if (rb30Min.Checked)
                 profile.GeRouteTimelength = 30;
 
         }
